The engine-call tests only exercise the "happy" form of each primed value. Nothing checks that a zero handle comes back as null for an object or array result. Nothing checks that a reported exception is thrown from a call that returns a float or an object rather than nothing. Nothing checks that priming lasts for one call only, so a call after a reported exception runs normally.

These are exactly the cases where a bridge bug would leak a stale result or a stale exception into later calls. The tests should pin them down, and the file's header should describe the added coverage.

The tests drive InternalCalls through UnityPlayer_SetNextCall, which primes three values: a result handle, a float result and an exception handle. UnityPlayer_LastArgument then reads back the arguments. In ResultsComeBackAsObjectsArraysAndFloats, every priming of a result handle for an object or array call passes a real handle, so the tests only ever see a non-null object or array come back. In AReportedExceptionIsRethrownAndItsHandleFreed, the exception is primed with zero for both the result handle and the float, and the call used is the void RectOffset_CUSTOM_INTERNAL_CALL_Add. That leaves three properties of the bridge unstated.

First, a result handle of 0 should mean a null result. The first test primes 0 as the handle in the float case, but that call returns a float, so the zero handle never reaches an object conversion. A call such as Shader_CUSTOM_GetGlobalTexture(5) primed with (0, 0, 0) should return null. Today nothing asserts that, and a bridge that turned handle 0 into some default object, or threw on it, would pass every existing test. I add this for both the object and the array call, because those probably go through different conversions (ObjectToGCHandle versus ArrayToGCHandle on the way in suggests separate paths back).

Second, the exception check has to win over whatever result is primed. In the existing exception test, the result and float are both zero and the call returns nothing, so it cannot show that an exception beats a real result. I add a separate fact that primes 0.25 together with a retained InvalidOperationException handle and calls RelativeJoint2D_Get_Custom_PropCorrectionScale(null). Under correct behaviour the call throws that same instance instead of returning 0.25f, and AllocatedObjectCount returns to its starting value because the exception handle is freed. I then repeat the check for an object-returning call. I prime a texture handle with a retained ArgumentException and call Shader_CUSTOM_GetGlobalTexture(5). The exception must be thrown rather than the texture returned. I deliberately do not assert the handle count around the texture case. The texture handle comes from ObjectToGCHandle, not the retaining variant, and whether it is counted or released when the call throws is not something these tests establish elsewhere.

Using a different exception type in the new fact has a second benefit. Assert.Throws matches the exact type, so seeing InvalidOperationException come out, where the existing test uses ArgumentException, shows that the bridge rethrows the reported object itself. A single hard-coded exception type would not pass both.

Third, priming must apply to one call only. After the ArgumentException is thrown in the existing exception test, I make another RectOffset_CUSTOM_INTERNAL_CALL_Add call without priming anything. If the exception handle lingered, this call would throw again, or fail on an already-freed handle, and xunit would report the test as failed. The following count assertion still compares against before. It now also covers the RectOffset argument handle of the second call, which the second test already shows is released when the call returns. The comment on the count check stays true. In the new fact I do the same for a result-returning call: after the texture call that throws, I prime the texture handle again with no exception, and Shader_CUSTOM_GetGlobalTexture(5) must return the same texture instance.

I considered adding these checks into the existing facts only, but the float and object exception cases are a different claim from "a reported exception is rethrown and freed". A named fact makes a failure there easier to read. The zero-handle checks do belong in the first test, next to the object and array results they mirror. The one-shot check belongs right after the exception is thrown in the existing test, where it extends what that test already sets up.

Example values: with (0, 0, 0) primed, Shader_CUSTOM_GetGlobalTexture(5) is expected to give null, where the existing lines never ask. With (0, 0.25, handle of an InvalidOperationException) primed, RelativeJoint2D_Get_Custom_PropCorrectionScale(null) is expected to throw that instance rather than return 0.25f. The existing lines only show the 0.25f result when the exception slot is 0.

The header comment lists what the tests cover, so it has to mention null results for a zero handle, exceptions regardless of the call's return type, and the one-call scope of priming. No existing assertion is loosened or removed. Every new call uses only InternalCalls members, UnityPlayer functions and GCHandledObjects helpers that the file already calls in the same way. InvalidOperationException comes from System, which is already imported.

@@ -2,9 +2,10 @@
  * Checks how InternalCalls reach the player through the UnityPlayer class. UnityPlayer_SetNextCall
  * primes the next call with three values: a handle to return, a float to return and an exception
  * handle to report. UnityPlayer_LastArgument then reads back what each argument became on the way
- * out. The tests cover results that come back as objects, arrays and floats, arguments sent as
- * handles, string pointers and type ids, and an exception reported by the player that is thrown
- * again in managed code.
+ * out. The tests cover results that come back as objects, arrays and floats, a zero handle that
+ * comes back as null, arguments sent as handles, string pointers and type ids, and an exception
+ * reported by the player that is thrown again in managed code whatever the call returns. The primed
+ * values apply to one call only, so a call after a reported exception returns normally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
             var floats = new[] { 1f, 2f };
             UnityPlayer.UnityPlayer_SetNextCall(GCHandledObjects.ArrayToGCHandle(floats), 0, 0);
             Assert.Same(floats, InternalCalls.Shader_CUSTOM_GetGlobalFloatArrayImpl(6));
+
+            // A zero handle stands for a null result, for an object as well as for an array.
+            UnityPlayer.UnityPlayer_SetNextCall(0, 0, 0);
+            Assert.Null(InternalCalls.Shader_CUSTOM_GetGlobalTexture(5));
+            UnityPlayer.UnityPlayer_SetNextCall(0, 0, 0);
+            Assert.Null(InternalCalls.Shader_CUSTOM_GetGlobalFloatArrayImpl(6));
 
             var joint = new UnityEngine.Collider { m_CachedPtr = new IntPtr(0x1234) };
             // Only the second value is primed, so the call's float result is 0.25, which is exact
@@ -82,7 +89,34 @@
             // same instance and frees the handle, so the count is back to where it started.
             UnityPlayer.UnityPlayer_SetNextCall(0, 0, GCHandledObjects.ObjectToGCHandleRetain(reported));
             Assert.Same(reported, Assert.Throws<ArgumentException>(() => InternalCalls.RectOffset_CUSTOM_INTERNAL_CALL_Add(new UnityEngine.RectOffset(), IntPtr.Zero, IntPtr.Zero)));
+            // Nothing is primed for the call that follows, so it runs without throwing, and the
+            // handle made for its RectOffset argument is released as well.
+            InternalCalls.RectOffset_CUSTOM_INTERNAL_CALL_Add(new UnityEngine.RectOffset(), IntPtr.Zero, IntPtr.Zero);
             Assert.Equal(before, Player.Bridge.GCHandledObjects.AllocatedObjectCount);
+        }
+
+        [Fact]
+        public void AReportedExceptionWinsOverAnyPrimedResult()
+        {
+            // A float is primed along with the exception, and the call still throws that same
+            // instance instead of returning 0.25; the exception handle is freed as before.
+            int before = Player.Bridge.GCHandledObjects.AllocatedObjectCount;
+            var reported = new InvalidOperationException("from the player");
+            UnityPlayer.UnityPlayer_SetNextCall(0, 0.25, GCHandledObjects.ObjectToGCHandleRetain(reported));
+            Assert.Same(reported, Assert.Throws<InvalidOperationException>(() => InternalCalls.RelativeJoint2D_Get_Custom_PropCorrectionScale(null)));
+            Assert.Equal(before, Player.Bridge.GCHandledObjects.AllocatedObjectCount);
+
+            // The same holds for a call that returns an object: the exception is thrown rather
+            // than the texture being returned.
+            var texture = new UnityEngine.Texture2D();
+            var thrown = new ArgumentException("texture lookup");
+            UnityPlayer.UnityPlayer_SetNextCall(GCHandledObjects.ObjectToGCHandle(texture), 0, GCHandledObjects.ObjectToGCHandleRetain(thrown));
+            Assert.Same(thrown, Assert.Throws<ArgumentException>(() => InternalCalls.Shader_CUSTOM_GetGlobalTexture(5)));
+
+            // Once the exception has been thrown nothing of it is left primed, so the next call
+            // returns its own result.
+            UnityPlayer.UnityPlayer_SetNextCall(GCHandledObjects.ObjectToGCHandle(texture), 0, 0);
+            Assert.Same(texture, InternalCalls.Shader_CUSTOM_GetGlobalTexture(5));
         }
     }
 }
